When a fade is set to colour a sprite, image or text but its object has no such component, it throws every frame. The exception names neither the object nor the setting, and the fade never progresses. We want one clear error saying which object is misconfigured and which component it lacks. The fade should then stop and stay stopped until it is started again.

The three branches that write tmpColor each call GetComponent and set color on the result in the same expression. Nothing checks that the component is there. If fadeObjectType does not match what the object carries, that expression throws before the delay countdown that follows it is reached. The same thing happens on the next frame, so the console fills with identical exceptions and the fade sits still. The mismatch is easy to make, because fadeObjectType is set separately from the components on the object.

Take an object called Flash with only a SpriteRenderer and fadeObjectType set to image. Today GetComponent<Image>() finds nothing, the color assignment throws, and this repeats every frame. With the new lines the lookup result is compared to null first. One error is logged saying that fadeObjectType is image on 'Flash' but the object has no Image component, isFadeActive becomes false and Update returns. With fadeObjectType set to sprite on the same object, the renderer is found and receives tmpColor as it does now.

I look the component up at the point of use and do not move the check into Start. A component added after the fade component, but before the colour is first written, is accepted today, and a check in Start could reject it. The scene builder adds this component from code, sets isFadeActive itself and never sets fadeObjectType, so it relies on the default, sprite. Its object probably has a SpriteRenderer by then, which still has to be checked, and in that case nothing changes for it. Skipping the write and letting the fade run on would also silence the exception, but then an invisible fade would go on towards its completion steps as if it had worked, which hides the mistake.

Clearing isFadeActive keeps the error to one line per start. It has one cost: a component that turns up some frames late is no longer picked up automatically, and the fade has to be started again through StartSimpleFade. I accept that, because the present behaviour only recovers after a run of exceptions, and the summary on the new method says how to retry. The message names the component type as well as the enum value, since "text" alone would not tell someone that the UI Text component is meant. Passing this as the log context lets the editor highlight the object.

The reporting goes into one small method so that the three branches share a single wording, while each branch keeps its own typed lookup. A test should cover each of the three types with its component missing: exactly one error that contains the object name and the component name, isFadeActive false afterwards, and no further error on later frames. It should also add the missing component, call StartSimpleFade and see the colour being written, and confirm that a matching object is coloured with no error at all.

@@ -62,15 +62,30 @@
 
             //Apply colour to object type
             if(fadeObjectType == FadeObjectType.sprite) {
+                SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+                if(spriteRenderer == null) {
+                    StopForMissingComponent("SpriteRenderer");
+                    return;
+                }
                 // The colour is written before this frame's step is computed, so what shows always
                 // lags the curve by one frame.
-                gameObject.GetComponent<SpriteRenderer>().color = tmpColor;
+                spriteRenderer.color = tmpColor;
             }
             if(fadeObjectType == FadeObjectType.image) {
-                gameObject.GetComponent<Image>().color = tmpColor;
+                Image image = gameObject.GetComponent<Image>();
+                if(image == null) {
+                    StopForMissingComponent("Image");
+                    return;
+                }
+                image.color = tmpColor;
             }
             if(fadeObjectType == FadeObjectType.text) {
-                gameObject.GetComponent<Text>().color = tmpColor;
+                Text text = gameObject.GetComponent<Text>();
+                if(text == null) {
+                    StopForMissingComponent("Text");
+                    return;
+                }
+                text.color = tmpColor;
             }
 
             //Count fade delay timer down
@@ -139,6 +154,20 @@
 
 
 
+    /// <summary>
+    /// Reports the component that fadeObjectType needs but this object lacks, and stops the fade.
+    /// Calling StartSimpleFade tries again once the component is there.
+    /// </summary>
+    void StopForMissingComponent(string componentName) {
+
+        Debug.LogError("Arc_SimpleFade on '" + gameObject.name + "': fadeObjectType is " + fadeObjectType
+            + " but the object has no " + componentName + " component. The fade has been stopped.", this);
+
+        // Left active, Update would report the same error again every frame.
+        isFadeActive = false;
+
+    }
+
     //Actions on fade object after finished
     void UpdateFadeObject(float startFadeValue) {
 
